Reads through the socket input wrapper trust the size that was asked for, not the bytes that arrived. A short refill counts leftover bytes as fresh data, an array read reports its full length even when the stream ends early, and an integer cut off by the end of the stream decodes into a plausible wrong number. Array reads can also wait on the network while our own output is still unsent. Make buffered counts and returned lengths truthful, even if a refill is interrupted, report truncated integers as an end-of-file I/O error, and always send pending output before waiting.

The bookkeeping here rests on two fields, bIndex and bytesAvailable, and every read believes them. That only works if bytesAvailable never exceeds what the underlying stream handed over. The present code breaks that in several places, and the places feed each other, so I treat them as one piece of work.

The first is the refill. readNextPacket reads one byte, asks available() how many more there are, sets bytesAvailable to that figure plus one with a cap of 2048, and then calls read for the rest without looking at the result. A stream read may return fewer bytes than requested, or -1. If available() says 9 and the read delivers 4, bytesAvailable is 10 while only 5 bytes are real. The other 5 are whatever an earlier refill left in buffer, and they are later consumed as reply data.

The order of assignments in that method matters too. bytesAvailable is raised before the second read, and bIndex is reset only after it. If that read throws, the object is left with a large count and an old index. With the new order, the first byte is stored, bIndex becomes 0 and bytesAvailable becomes 1 before available() is asked anything. The count then grows only by what the second read returns. For the 9 and 4 case that gives 5, and an exception at that point leaves exactly one valid unread byte.

I do not loop inside the refill to reach the figure from available(). The refill only has to produce at least one byte, and it already has one. Looping could block for data the caller has not asked for. If the second read reports the end, I do not set eof there either, because the first byte is still unread and read() checks eof before it checks the buffer. The next refill discovers the end for itself.

The array read has the same flaw in a more visible form. When the request is larger than the buffered bytes, it drains the buffer, calls the underlying read once for the remainder, ignores the count and returns len. Take a request for 100 bytes with 30 buffered, and a stream that delivers 40 more and then ends. Today the caller is told 100, the last 30 positions of its array are untouched, and eof stays false. With the new lines the remainder is read in a loop, the end is noticed, the method returns 70 and eof is set.

Looping is right here, unlike in the refill, because the method already promises the full length. Callers probably rely on that promise and ignore the return value, so returning early on an ordinary short read would move the problem into them. A short result should therefore mean only that the stream has ended. Once eof is set the method keeps returning 0, as it does now. Switching to -1 would be closer to the usual stream convention, but it alters an existing result for no gain here.

The loop needs a rule for a count of 0. For a positive request a blocking stream should deliver at least one byte or report the end, and this very method answers 0 at the end instead of -1. Treating anything below 1 as the end covers both conventions and cannot spin. It still has to be checked that the underlying NetInputStream never returns 0 in passing on a live connection, since eof is never cleared once it is set.

The direct path also skips the flush. readNextPacket calls os.flush() before it waits, but the array read goes straight to the underlying stream. If the buffer is empty and a request is still queued in os, the reader waits for a reply to something the peer has not received. Putting the flush at the head of the direct read gives both waiting paths the same guarantee. It runs once per direct read, not once per loop pass, because nothing in the loop queues more output.

The code suggests an alternative: send the remainder through readNextPacket repeatedly and drop the direct read. That would bring the flush and the end handling for free. It would also copy large payloads twice and leave read-ahead bytes in buffer after a request that today leaves it empty. readZeroCopyIO goes to the underlying stream and does not look at buffer, so extra read-ahead could be passed over. Keeping the direct read avoids creating that situation.

The integer decoders are where a wrong count does the most harm. Both loops refill when bytesAvailable is below 1 and then index buffer regardless of whether the refill set eof. Suppose readLongLSB is asked for 2 bytes, the single buffered byte is 05, and the stream then ends. The second pass reads the stale slot at bIndex. If that holds 07, the result is 0x0705, or 1797, and bytesAvailable drops to -1. If bIndex has already reached 2048, the access runs off the array instead. readLongMSB does the same with the opposite byte order.

There is no honest number to return in that case, because every long is a legitimate value, so it has to be an exception. The methods already declare java.io.IOException, and java.io.EOFException is the member of that family that means precisely this. A handler for I/O failures then catches it like any other broken connection. The message states how many bytes of the integer arrived and how many were expected; for the example it ends in 1 of 2 bytes received.

I route the decoders through read() instead of repeating the check. read() already refuses after eof, refills when empty and returns 0 to 255, so -1 is unambiguous. A small helper turns -1 into the exception, and each loop keeps only its own shift. Complete integers decode as before: bytes 01 02 are still 513 least significant first and 258 most significant first, and the sign multiplication after the loop is untouched. A length of 0 never enters the loop, so it still gives 0, even at the end of the stream. readB1 keeps passing on -1, since its result can express the end.

The comments need attention as well. The opening description says the flush happens before a refill and a zero-copy read, and that only a refill sets eof; both statements become incomplete. The notes on eof and bytesAvailable should state the invariant the new lines depend on: eof is set only when nothing is left unread, and the count covers only received bytes.

Tests should use a fake underlying stream whose available() and read can be scripted. They should pin a refill that delivers less than announced, a refill whose second read throws, an array read satisfied over several short deliveries, one cut off by the end with its exact count and the following 0, and both decoders stopped after the first byte. One more should confirm that queued output is flushed before an array read with an empty buffer reaches the stream. A full 2048-byte refill and a request that exactly matches the buffered count are worth keeping as boundaries.

@@ -1,9 +1,12 @@
 /*
  * Buffers reads from a NetInputStream in chunks of up to 2048 bytes and decodes single bytes and
- * variable-length integers from that buffer. Before every refill, and before a zero-copy read, it
- * flushes the paired T4CSocketOutputStreamWrapper so pending output reaches the network before the
- * reader waits for a reply. readNextPacket is the only method that fills buffer; the read methods
- * consume from bIndex and decrement bytesAvailable, and a stream end seen during refill sets eof.
+ * variable-length integers from that buffer. Before every refill, before a direct read into the
+ * caller's array, and before a zero-copy read, it flushes the paired T4CSocketOutputStreamWrapper
+ * so pending output reaches the network before the reader waits for a reply. readNextPacket is the
+ * only method that fills buffer, and it counts only bytes the underlying stream delivered; the read
+ * methods consume from bIndex and decrement bytesAvailable. A stream end seen during a refill or a
+ * direct read sets eof. From then on the single-byte read returns -1, the array read returns 0, and
+ * the integer decoders throw java.io.EOFException instead of decoding a partial value.
  */
 using oracle.jdbc.driver;
 using oracle.net.ns;
@@ -23,7 +26,8 @@
 		internal T4CSocketOutputStreamWrapper os;
 
 		/// <summary>
-		/// Set once the underlying stream reports end; nothing here clears it.
+		/// Set once the underlying stream reports end; nothing here clears it. It is set only when
+		/// no unread bytes are left in buffer, so checking it first never hides received data.
 		/// </summary>
 		internal bool eof;
 
@@ -32,7 +36,8 @@
 		internal int bIndex;
 
 		/// <summary>
-		/// Count of unread bytes in buffer starting at bIndex; below 1 triggers a refill.
+		/// Count of unread bytes in buffer starting at bIndex; below 1 triggers a refill. Only bytes
+		/// that were really received are counted, never bytes that were merely announced.
 		/// </summary>
 		internal int bytesAvailable;
 
@@ -90,19 +95,26 @@
 			if (num == -1)
 			{
 				this.eof = true;
-			}
-			else
-			{
-				this.buffer[0] = unchecked((byte)num);
-				this.bytesAvailable = this.@is.available() + 1;
-				// E.g. available() of 3000 gives 3001, capped to 2048, so 2047 more bytes are read
-				// after the first.
-				this.bytesAvailable = ((this.bytesAvailable <= 2048) ? this.bytesAvailable : 2048);
-				if (this.bytesAvailable > 1)
+				return;
+			}
+			// The first byte is accounted for before the calls below, so an exception from them
+			// leaves bIndex and bytesAvailable describing exactly that one byte.
+			this.buffer[0] = unchecked((byte)num);
+			this.bIndex = 0;
+			this.bytesAvailable = 1;
+			// E.g. available() of 3000 is capped to 2047, which fills the buffer after the first
+			// byte.
+			int num2 = this.@is.available();
+			num2 = ((num2 < MAX_BUFFER_SIZE) ? num2 : (MAX_BUFFER_SIZE - 1));
+			if (num2 > 0)
+			{
+				// The read may deliver less than announced. An end reported here is left for the
+				// next refill to find, because the first byte is still unread.
+				int num3 = this.@is.read(this.buffer, 1, num2);
+				if (num3 > 0)
 				{
-					this.@is.read(this.buffer, 1, this.bytesAvailable - 1);
+					this.bytesAvailable += num3;
 				}
-				this.bIndex = 0;
 			}
 		}
 
@@ -136,6 +148,33 @@
 			this.bytesAvailable--;
 			// The byte is returned as 0 to 255, so -1 only ever means end of stream.
 			return (int)this.buffer[this.bIndex++];
+		}
+
+		/// <summary>
+		/// Reads len bytes from the underlying stream straight into b, past the buffer, which must
+		/// be drained already. Short deliveries are continued until len is reached; the result is
+		/// smaller than len only when the stream ended, and eof is set in that case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private int readDirect(byte[] b, int off, int len)
+		{
+			// This read can wait for the peer just as a refill can, so queued output goes first.
+			this.os.flush();
+			int num = 0;
+			while (num < len)
+			{
+				int num2 = this.@is.read(b, off + num, len - num);
+				// Both -1 and 0 count as the end: the array read of this class itself answers 0
+				// there, and going on after 0 could loop forever.
+				if (num2 < 1)
+				{
+					this.eof = true;
+					break;
+				}
+				num += num2;
+			}
+			return num;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,25 +202,20 @@
 			{
 				return 0;
 			}
-			// When the request exceeds the buffered bytes, the buffer is drained first and the
-			// remainder is read straight from the underlying stream, leaving bytesAvailable at 0;
-			// len is returned in both branches, and 0 after eof.
-			if (this.bytesAvailable < len)
-			{
-				int num = this.bytesAvailable;
-				ByteCodeHelper.arraycopy_primitive_1(this.buffer, this.bIndex, b, off, num);
-				off += num;
-				this.bIndex += num;
-				this.bytesAvailable -= num;
-				this.@is.read(b, off, len - num);
-			}
-			else
-			{
-				ByteCodeHelper.arraycopy_primitive_1(this.buffer, this.bIndex, b, off, len);
-				this.bIndex += len;
-				this.bytesAvailable -= len;
-			}
-			return len;
+			// Buffered bytes are handed out first. When the request exceeds them, the remainder is
+			// read straight from the underlying stream, leaving bytesAvailable at 0. Nothing beyond
+			// the request is pulled into buffer, where readZeroCopyIO would pass over it.
+			int num = ((this.bytesAvailable < len) ? this.bytesAvailable : len);
+			ByteCodeHelper.arraycopy_primitive_1(this.buffer, this.bIndex, b, off, num);
+			this.bIndex += num;
+			this.bytesAvailable -= num;
+			if (num < len)
+			{
+				num += this.readDirect(b, off + num, len - num);
+			}
+			// Less than len only when the stream ended; e.g. 30 buffered and 40 more before the end
+			// give 70 for a request of 100.
+			return num;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,6 +224,24 @@
 		public override int readB1()
 		{
 			return this.read();
+		}
+
+		/// <summary>
+		/// Reads the next byte of a variable-length integer as 0 to 255. An integer cut off by the
+		/// end of the stream has no usable value, so that case throws instead of returning -1.
+		/// </summary>
+		/// <param name="received">Bytes of this integer already read.</param>
+		/// <param name="expected">Byte count of the whole integer, without the sign bit.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private int readIntegerByte(int received, int expected)
+		{
+			int num = this.read();
+			if (num == -1)
+			{
+				throw new java.io.EOFException("End of stream inside an integer: " + received + " of " + expected + " bytes received");
+			}
+			return num;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,12 +280,8 @@
 			int num3 = 0;
 			for (i = len; i > 0; i += -1, num3++)
 			{
-				if (this.bytesAvailable < 1)
-				{
-					this.readNextPacket();
-				}
-				num |= (long)((long)(0 | (int)this.buffer[this.bIndex++]) << 8 * num3);
-				this.bytesAvailable--;
+				// num3 is both the position of this byte and the count of bytes already read.
+				num |= (long)this.readIntegerByte(num3, len) << 8 * num3;
 			}
 			return (long)((num2 != 0) ? -1 : 1) * num;
 		}
@@ -271,13 +319,8 @@
 			}
 			for (int i = len; i > 0; i += -1)
 			{
-				if (this.bytesAvailable < 1)
-				{
-					this.readNextPacket();
-				}
 				// Bytes arrive most significant first: len 2 with bytes 01 02 gives 0x0102 = 258.
-				num |= (long)((long)(0 | (int)this.buffer[this.bIndex++]) << 8 * (i - 1));
-				this.bytesAvailable--;
+				num |= (long)this.readIntegerByte(len - i, len) << 8 * (i - 1);
 			}
 			return (long)((num2 != 0) ? -1 : 1) * num;
 		}
